Two calls that report errors through a reader return that reader already used up: the `PipelineInvoke` overload taking one command and an error reader, and `PipelineInvokeRPS`. When a command writes non-terminating errors, the text goes to the log or to `ErrorMsg`, but the caller gets an `Errors` reader with a count of zero and so takes the failed command for a clean one. The caller should receive every error record, in order and still unread. The logged text, the `ErrorMsg` text and the result of a command without errors must stay as they are.

The fault is that one stream is read twice and only the first reader gets anything. `pipeline.Error` is a consuming reader: each `Read` takes a record out of it. In the single-command overload, the loop that fills the `StringBuilder` runs until `EndOfPipeline` is true, and afterwards the same object is assigned to `Errors`. The comment above that assignment even says that callers find the reader at its end.

The `ErrorMsg` path has the same flaw in another form. `ReadPipelineErrors` calls `NonBlockingRead`, which takes everything buffered, appends the text to `szError`, and throws the records away when it returns. The very next statement hands `pipeline.Error` to the caller. So the out parameter is filled, it isn't null, and it is empty precisely when there was something to report.

Take a command that writes two errors whose text is "A" and "B". Under the present lines the loop puts each on its own line in the builder, and then `Errors.Count` is 0 and `Errors.EndOfPipeline` is true. A caller testing `Errors.Count > 0` concludes that nothing went wrong. With the new lines the builder gets the same two lines, while `Errors.Count` is 2, two reads give the "A" record and then the "B" record, and only then does `EndOfPipeline` turn true.

On the other path, with `szError` empty beforehand, the same command leaves "AB" in `szError` today and a reader with a count of 0. Afterwards `szError` is still "AB", because the records are appended in the same order with no separator, and the reader has a count of 2. That contrast is the whole point: the text side already works, and it is the record side that is lost.

The out parameters are typed `PipelineReader<object>`, and I want to keep that, since other code compiles against those signatures. Switching to a list or a string would be simpler inside but would break every caller. `HCRemotePowerShellEngine` also derives from this class, so the public shape matters there too. `ReadPipelineErrors` is private, so changing what it returns affects nothing outside.

I could avoid the problem by not reading the stream at all, but then the log entry and the error text would vanish. Peeking doesn't help either, since it only shows the front record and never moves on. Building the text later from the caller's reader isn't possible, because the text is needed before the method returns. What remains is to keep the records as they are taken and give the caller a reader over the kept ones.

`PipelineReader<object>` is a public abstract class in the PowerShell library, so a small private reader nested in the engine can implement it over a queue. It starts with all the records it will ever have. For that reason it reports `IsOpen` as false, never raises `DataReady`, and returns a wait handle that is always signalled, so code that waits before reading does not hang. `Close` does nothing, and whatever has not been read stays readable.

Reading past the end needs a decision. Returning a plain null would make a caller that writes `Errors.Read().ToString()` fail with a null reference once the records run out. I return `AutomationNull.Value` from both `Read` and `Peek`, which is PowerShell's own object for no value and turns into empty text. A negative count passed to the bounded reads is a programming mistake, so it raises `ArgumentOutOfRangeException` instead of quietly returning nothing.

In the single-command overload I keep the existing loop with its one-at-a-time `Read` instead of swapping in `ReadToEnd`. The engine may well run against remote runspaces through the derived class, and the readers the platform supplies there probably do not support every bulk operation. The loop relies only on `EndOfPipeline` and `Read`, which the code already depends on, so keeping each object before appending its text adds no new demand on the reader.

`ReadPipelineErrors` has one more step worth dropping. After `NonBlockingRead` has taken the buffer, it calls `Read` once more and casts the result to a `Collection<ErrorRecord>`. The error stream delivers single objects, so a record taken that way fails the cast, adds nothing to `szError`, and would be missing from what I hand back. Leaving that call in would undercut the guarantee that no record is lost, and taking it out costs no text for ordinary error records.

The order inside that method matters because it swallows every exception. I create the replacement reader right after `NonBlockingRead` and before any text is built. If some record's `ToString` throws halfway, `szError` keeps the partial text as it does today, and the caller still gets the full set of records. If the failure comes earlier, the method falls back to returning the reader it was given, which is the best thing left to hand over.

When a command writes no errors, neither path creates the new reader. The caller gets `pipeline.Error` itself, just as now. That keeps the common case free of extra objects and of any difference in behaviour. Errors thrown out of the invocation never get as far as either assignment, so they are not affected.

There is one consequence callers will notice, and it is intended. Code that checks `Errors.Count` after these calls has probably never taken its failure branch for non-terminating errors, and now it will. Some commands that write harmless errors may start to be treated as failed. It still has to be checked whether any caller relied on the silence, but a reader that claims there were no errors is not something worth preserving. The header comment also describes the returned object as the pipeline's own reader, so its wording has to become more general.

A test should run a script or command that writes two distinct non-terminating errors through each of the two calls. It should assert a count of 2, the records in order, a true `EndOfPipeline` only after the second read, and a further `Read` that returns a non-null object. For the `ErrorMsg` path it should also pin the joined text to the same string as before. A command without errors should give a count of 0 on both. Mixing `Peek`, a bounded read and `ReadToEnd` on one reader would confirm that each record is handed out once.

@@ -1,6 +1,6 @@
 /*
  * Runs PowerShell commands, pipelines and scripts in one shared runspace that is opened lazily,
- * and returns the output objects. Depending on the overload, errors come back as the pipeline's
+ * and returns the output objects. Depending on the overload, errors come back as an unread
  * error reader, one joined string or a list. Every invoke path starts the runspace on first use
  * through InitializeRunspace. That method loads an Exchange snap-in chosen by ExchangeVerion when
  * Module is empty, or imports a module otherwise, and registers a resolver that loads management
@@ -316,15 +316,24 @@
             ICollection<PSObject> retVal = pipeline.Invoke();
 
             
+            // Handed to the caller at the end; replaced below when the loop uses up the pipeline's
+            // own reader.
+            PipelineReader<object> errorReader = pipeline.Error;
+
             if (pipeline.Error.Count > 0)
             {
+                Collection<object> errorObjects = new Collection<object>();
                 StringBuilder sb = new StringBuilder();
-                // Reads until the stream reports its end, putting each record on its own line in
-                // the builder.
+                // Reads until the stream reports its end, keeping each record for the caller and
+                // putting its text on its own line in the builder.
                 while (!pipeline.Error.EndOfPipeline)
                 {
-                    sb.AppendLine(pipeline.Error.Read().ToString());
-                }
+                    object errorObject = pipeline.Error.Read();
+                    errorObjects.Add(errorObject);
+                    sb.AppendLine(errorObject.ToString());
+                }
+
+                errorReader = new BufferedErrorReader(errorObjects);
 
                 if (sb.ToString().Length > 0)
                 {
@@ -352,9 +361,9 @@
             }
             
 
-            // When errors were logged, the loop above has already drained this reader, so callers
-            // find it at its end.
-            Errors = pipeline.Error;
+            // When errors were logged, this reader holds the same records again, so callers find
+            // all of them unread.
+            Errors = errorReader;
 
             pipeline.Dispose();
             pipeline = null;
@@ -453,10 +462,9 @@
             
             Collection<PSObject> retVal = pipeline.Invoke();
 
-            // ReadPipelineErrors consumes the reader, so the Errors reader handed back has already
-            // been read.
-            this.ReadPipelineErrors(pipeline.Error);
-            Errors = pipeline.Error;
+            // ReadPipelineErrors consumes the pipeline's reader and returns one that still holds
+            // every record.
+            Errors = this.ReadPipelineErrors(pipeline.Error);
 
             pipeline.Dispose();
             pipeline = null;
@@ -578,12 +586,15 @@
         }
 
         /// <summary>
-        /// Appends error text to szError with no separators; any exception is swallowed, leaving
-        /// whatever text was appended before it.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ReadPipelineErrors(PipelineReader<object> e)
-        {
+        /// Appends error text to szError with no separators and returns a reader in which the same
+        /// records are still unread; any exception is swallowed, leaving whatever text was appended
+        /// before it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private PipelineReader<object> ReadPipelineErrors(PipelineReader<object> e)
+        {
+            PipelineReader<object> unread = e;
+
             try
             {
                 if (e != null && e.Count > 0)
@@ -592,6 +603,9 @@
                     // NonBlockingRead takes every object currently buffered without waiting and
                     // appends each as a string.
                     var errorObjects = e.NonBlockingRead();
+
+                    // Set before any text is built, so an exception below loses no record.
+                    unread = new BufferedErrorReader(errorObjects);
 
                     if (errorObjects.Count > 0)
                     {
@@ -600,24 +614,14 @@
                             szError += obj?.ToString();
                         }
                     }
-
-                    // Only when the next Read result is a collection of ErrorRecord are its
-                    // exception messages appended; any other result adds nothing.
-                    var errorRecords = e.Read() as Collection<ErrorRecord>;
-
-                    if (errorRecords != null)
-                    {
-                        foreach (ErrorRecord ob in errorRecords)
-                        {
-                            szError += ob.Exception.Message;
-                        }
-                    }
                 }
             }
             catch (Exception)
             {
 
             }
+
+            return unread;
         }
         
         /// <summary>
@@ -645,6 +649,62 @@
                 return szError;
             }
         }
+
+        /// <summary>
+        /// Hands out error records already taken from a finished pipeline. Nothing is added after
+        /// construction, so it reports itself closed from the start.
+        /// </summary>
+        private sealed class BufferedErrorReader : PipelineReader<object>
+        {
+            private readonly Queue<object> records;
+            // Always signalled, so a caller that waits before reading does not hang.
+            private readonly System.Threading.WaitHandle ready = new System.Threading.ManualResetEvent(true);
+
+            public BufferedErrorReader(IEnumerable<object> source)
+            {
+                records = new Queue<object>(source);
+            }
+
+            // Never raised, because no further record arrives.
+            public override event EventHandler DataReady { add { } remove { } }
+
+            public override System.Threading.WaitHandle WaitHandle { get { return ready; } }
+            public override bool EndOfPipeline { get { return records.Count == 0; } }
+            public override bool IsOpen { get { return false; } }
+            public override int Count { get { return records.Count; } }
+            public override int MaxCapacity { get { return int.MaxValue; } }
+
+            // Already closed; records not yet read stay readable.
+            public override void Close() { }
+
+            // Past the end, Read and Peek return PowerShell's "no value" object, not null.
+            public override object Read()
+            {
+                return records.Count > 0 ? records.Dequeue() : System.Management.Automation.Internal.AutomationNull.Value;
+            }
+
+            public override object Peek()
+            {
+                return records.Count > 0 ? records.Peek() : System.Management.Automation.Internal.AutomationNull.Value;
+            }
+
+            public override Collection<object> Read(int count) { return NonBlockingRead(count); }
+            public override Collection<object> ReadToEnd() { return NonBlockingRead(records.Count); }
+            public override Collection<object> NonBlockingRead() { return NonBlockingRead(records.Count); }
+
+            public override Collection<object> NonBlockingRead(int maxRequested)
+            {
+                if (maxRequested < 0)
+                    throw new ArgumentOutOfRangeException("maxRequested");
+
+                Collection<object> taken = new Collection<object>();
+                while (taken.Count < maxRequested && records.Count > 0)
+                {
+                    taken.Add(records.Dequeue());
+                }
+                return taken;
+            }
+        }
         #endregion
     }
 
